CreateBracket can throw BracketNotFoundException although the function does have a root within the definition bounds. This happens when the values around the guess are flat and the root lies to the left, and when the initial step is wider than the whole definition range and the first move goes the wrong way. A solver then rejects an equation it could have solved.

The exception should be thrown only when no root can lie within the bounds. Searches that succeed today for a monotonic function must return the same bracket, and the exception type and message must stay as they are.

The strategy promises to bracket the root of a monotonic function, and its loop does so by comparing the magnitudes of the two end values and moving the smaller end outwards. That rule is sound while the values differ. I see two situations in which it gives up too early, and both end in the same BracketNotFoundException.

The first is a flat stretch. The test is fa_abs < functionValue_abs, so equal magnitudes fall into the else branch, which always moves rightPoint. If the root is on the left, the search walks away from it, and nothing on a flat stretch tells it to turn round. It runs into the bound, the next step puts both points on that bound, and leftPoint == rightPoint is taken as proof that there is no root. It proves only that nothing was found on the right.

A concrete case is Math.Min(x, 1) with right-hand side 0.5, initial step 0.1, growth factor 1.6, bounds 0 and 4, and guess 3. The value at the guess is 0.5, so the first step goes left to 2.9, where the value is again 0.5. The present loop then moves right through 3.16, 3.416 and 3.8256 and is clamped at 4, always with 0.5 at both ends. One more round makes both points 4, and the exception follows, although the root is at 0.5 and well inside the bounds.

The second situation is the bracketWidth > definitionRange test. It is meant as a stop after a step wide enough to cover everything, but it is also evaluated on the first pass, when only the first step has been taken and only on one side. If the initial step is already wider than the range, the loop throws before looking at the other side at all.

Take 0.03 - x with right-hand side 0, initial step 0.1, bounds 0 and 0.05, and guess 0.02. The value at the guess is 0.01, which is positive, so the first step goes left and is clamped to 0, where the value is 0.03. The signs agree, 0.1 is greater than 0.05, and the exception is thrown. The right end has the smaller value, and a single step that way would have reached 0.05, where the value is -0.02.

The cause is shared: the loop infers failure from the points meeting or from the width, instead of from which parts of the range it has covered. So I want the stop to rest on the bounds themselves. I record whether each limit has been evaluated and throw when both have been, or when the end that should move next already stands on its limit. The range width is then no longer needed, and a step too small to move a large guess is no longer mistaken for the end of the search, because the width simply keeps growing.

For flat stretches the obvious alternative is to move left on a tie, but that only mirrors the defect. Widening both ends on a tie would find the root, but it would change brackets that are found today by going right. I keep the right side first and turn left only when a tie is met with rightPoint on its limit. In the present loop that state always leads to the exception, so a search that succeeds now never reaches it. Another option is to fall back to the two bounds as the bracket, but that throws away the narrowing that the growing steps provide.

A tie at the right limit does not always justify turning, though. If an earlier pair showed the right value strictly smaller, monotonicity says the root can only be further right, and a function that then levels off before the bound has no root to offer. I therefore remember the last strict comparison as rootSide. With Right remembered, the search stops at the right limit as it does now. With Unknown or Left it goes over to the left. This avoids useless evaluations on the far side, and it matters for exceptions too: CalculateFunction probably rejects non-finite values, and I do not want a plain missing root to surface as some other error from a region nobody needed to visit.

Run again with these rules, the first example behaves the same up to the pair 3.8256 and 4. There the tie is found at the limit, so the left end moves from 3.8256 to 2.777024, then to 1.0993024, then is clamped to 0, where the value is -0.5. The signs now differ and the bracket runs from 0 to 1.0993024, which contains 0.5. In the second example the comparison gives Right, the right end moves from 0.02 to 0.05, and the bracket is 0.02 to 0.05.

The sign of the step needs care. A negative initial step swaps the roles, because subtracting it moves leftPoint towards the upper bound. Comparing leftPoint with _lowerBound would then be wrong. I fix _leftLimit and _rightLimit once in the constructor from the sign of the step, so the loop can talk about left and right without caring which way the axis runs. The old width test never fired for a negative width, so this also gives that case a proper stop.

Termination has to hold even for a function that breaks the monotonic promise, such as a parabola that stays above zero. There the smaller value can alternate between the ends, and without the width test the loop could swing between the limits for ever. Since the width grows on each pass, either the end to be moved stands on its limit or both limits have been evaluated, and each of those stops it. For a monotonic function, equal signs at both limits really do rule out a crossing, so the second condition cannot reject a solvable equation.

Zero values keep their meaning. One zero end differs in sign from a nonzero end and ends the loop. Two zero ends count as a tie, so a flat stretch lying on the root is now left on either side. A function that is zero at every point visited still ends in the exception, as it does today, and I leave that alone. Rounding noise on a nearly flat stretch can still look like a strict difference. I accept that, because a tolerance would need a scale that this class does not have.

Callers construct the strategy with a step, a growth factor and two bounds, for instance 0.1, 1.6, 0 and 100, and hand it to the Brent, Newton and bisection solvers. None of that changes. The visible difference is a bracket in place of an exception in the cases above, at the price of some extra evaluations when a flat stretch reaches the right limit and there is no root on the left either.

Tests should pin down both examples with their brackets, and a mirrored flat case with a negative step. They should also check that a function that falls short of zero and levels off at the right limit still throws with the same message, that a constant nonzero function and a parabola above zero throw instead of looping, and that a few ordinary increasing and decreasing functions give exactly the brackets they give now. The too-wide step needs a constructor call with 0.1 over a range of 0.05, which is probably accepted as it stands but has to be checked.

@@ -24,6 +24,31 @@
         #endregion
 
 
+        #region nested types
+
+        /// <summary>
+        /// Side of the current bracket on which the root of a monotonic function has to lie.
+        /// </summary>
+        private enum RootSide
+        {
+            /// <summary>
+            /// All end values compared so far were equal, so neither side can be preferred.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The root can only lie beyond the left point.
+            /// </summary>
+            Left,
+
+            /// <summary>
+            /// The root can only lie beyond the right point.
+            /// </summary>
+            Right
+        }
+        #endregion
+
+
         #region fields
 
         /// <summary>
@@ -45,6 +70,18 @@
         /// Right bound of the function definition.
         /// </summary>
         private readonly double _upperBound;
+
+        /// <summary>
+        /// Definition bound which the left point of the bracket moves towards.
+        /// </summary>
+        /// <remarks>It is the lower bound for a positive step and the upper bound for a negative one.</remarks>
+        private readonly double _leftLimit;
+
+        /// <summary>
+        /// Definition bound which the right point of the bracket moves towards.
+        /// </summary>
+        /// <remarks>It is the upper bound for a positive step and the lower bound for a negative one.</remarks>
+        private readonly double _rightLimit;
         #endregion
 
 
@@ -70,6 +107,10 @@
             _growthFactor = growthFactor;
             _lowerBound = lowerBound;
             _upperBound = upperBound;
+
+            // Subtracting a negative step moves the left point up, so the limits change places.
+            _leftLimit = initialBracketingStep > 0 ? lowerBound : upperBound;
+            _rightLimit = initialBracketingStep > 0 ? upperBound : lowerBound;
         }
 
         /// <summary>
@@ -90,6 +131,14 @@
         /// <param name="guess">The point to start bracketing from.</param>
         /// <param name="rightHandSide">Right side of the equation.</param>
         /// <returns>The bracket with the given target function and given root guess.</returns>
+        /// <remarks>
+        /// The function may be increasing or decreasing and may have flat parts. A flat part is followed
+        /// to the right first and to the left when it lasts up to the definition bound.
+        /// </remarks>
+        /// <exception cref="BracketNotFoundException">
+        /// The end values show that the root cannot lie within the definition bounds, or both bounds
+        /// have been reached without a change of sign.
+        /// </exception>
         public Interval CreateBracket(IFunction1D targetFunction, double guess, double rightHandSide)
         {
             QUAREVIAUtils.VerifyArgumentNotNull(targetFunction, "targetFunction");
@@ -99,7 +148,8 @@
                   rightPoint,
                   fa;
             double bracketWidth = _initialBracketingStep;  // bracket contains the guess
-            double definitionRange = _upperBound - _lowerBound;
+            // Stays unknown for as long as every compared pair of end values has been equal.
+            RootSide rootSide = RootSide.Unknown;
 
             // This first evaluation skips the NaN and infinity check done by CalculateFunction.
             double functionValue = targetFunction.CalculateValue(guess) - rightHandSide;
@@ -107,6 +157,8 @@
             // A positive value places the guess as the right point and steps left; otherwise the
             // guess is the left point and the search steps right. When that first step would be
             // clamped back onto the guess at a definition bound, the other side is taken instead.
+            // The choice suits an increasing function. For a decreasing one the first step may lead
+            // away from the root, and the loop below then turns to the other side.
             if ((functionValue > 0) == (validateX(functionValue > 0 ? guess - bracketWidth : guess + bracketWidth) != guess))
             {
                 rightPoint = guess;
@@ -124,14 +176,39 @@
             double fa_abs = System.Math.Abs(fa);
             double functionValue_abs = System.Math.Abs(functionValue);
 
+            // These remember the limits at which the function has been evaluated, even after the
+            // bracket has moved away from them again.
+            bool leftLimitReached = leftPoint == _leftLimit;
+            bool rightLimitReached = rightPoint == _rightLimit;
+
+            // Set when a flat part of the function turns out to last up to the right limit.
+            bool flatUpToRightLimit = false;
+
             // The loop widens the bracket until the two end values differ in sign. An end value
             // that is exactly zero has sign 0, which differs from any nonzero sign, so the loop
             // also stops there.
             while (System.Math.Sign(fa) == System.Math.Sign(functionValue))
             {
-                // Clamping both ends to the same definition bound, or a step wider than the whole
-                // range, means no sign change can be found.
-                if (leftPoint == rightPoint || bracketWidth > definitionRange)
+                // Equal end values say nothing about the side of the root, so whatever an earlier
+                // pair has shown is kept.
+                bool isFlat = fa_abs == functionValue_abs;
+                rootSide = findRootSide(fa_abs, functionValue_abs, rootSide);
+
+                // A flat part is followed to the right first. Once it has lasted up to the right
+                // limit, flat parts are followed to the left, unless the root is known to lie right.
+                if (isFlat && rightPoint == _rightLimit)
+                {
+                    flatUpToRightLimit = true;
+                }
+
+                bool extendLeft = isFlat
+                    ? flatUpToRightLimit && rootSide != RootSide.Right
+                    : rootSide == RootSide.Left;
+
+                // No sign change can be found when the end to be moved already stands on its limit,
+                // or when both limits have been evaluated.
+                bool sideExhausted = extendLeft ? leftPoint == _leftLimit : rightPoint == _rightLimit;
+                if (sideExhausted || (leftLimitReached && rightLimitReached))
                 {    // Range containing the guess is extended without success, 
                     // therefore function does not have a root within given bounds
                     throw new BracketNotFoundException(
@@ -140,12 +217,13 @@
                             _lowerBound, _upperBound));
                 }
                 bracketWidth *= _growthFactor;
-                // The search extends on the side whose end value is smaller in magnitude, which
-                // for a monotonic function is the side nearer the root.
-                if (fa_abs < functionValue_abs)
+                // The old end on the chosen side becomes the opposite end of the new bracket, so
+                // no part of the range is skipped.
+                if (extendLeft)
                 {
                     double x = leftPoint;
                     leftPoint = validateX(leftPoint - bracketWidth);
+                    leftLimitReached |= leftPoint == _leftLimit;
                     functionValue = fa;
                     functionValue_abs = fa_abs;
                     rightPoint = x;
@@ -156,6 +234,7 @@
                 {
                     double x = rightPoint;
                     rightPoint = validateX(rightPoint + bracketWidth);
+                    rightLimitReached |= rightPoint == _rightLimit;
                     fa = functionValue;
                     fa_abs = functionValue_abs;
                     leftPoint = x;
@@ -184,6 +263,27 @@
         #region help functions
 
         /// <summary>
+        /// Finds the side of the bracket on which the root of a monotonic function has to lie when both
+        /// end values have the same sign.
+        /// </summary>
+        /// <param name="leftMagnitude">Absolute value of the function at the left point.</param>
+        /// <param name="rightMagnitude">Absolute value of the function at the right point.</param>
+        /// <param name="knownSide">The side found from the previous end values.</param>
+        /// <returns>The side with the smaller magnitude; the known side if the magnitudes are equal.</returns>
+        private static RootSide findRootSide(double leftMagnitude, double rightMagnitude, RootSide knownSide)
+        {
+            if (leftMagnitude < rightMagnitude)
+            {
+                return RootSide.Left;
+            }
+            if (leftMagnitude > rightMagnitude)
+            {
+                return RootSide.Right;
+            }
+            return knownSide;
+        }
+
+        /// <summary>
         /// Validates that given argument lies within function definition bounds.
         /// </summary>
         /// <param name="x">Argument's value to validate.</param>
